The static helpers on Atom that read, set and remove entries by key or index keep repeating themselves. Each one tests whether the atom is a dictionary or an array, then casts the same atom again for every use, and the two setters also carry a result variable that starts as null. The real work is hard to see among the casts. Tidy these entry helpers so that each type is established once and the flow reads straight through. Signatures, results, the append on a negative index, and the null answer for unsuitable atoms must stay as they are.

The entry helpers all have the same shape: ask whether the atom is a DictAtom or an ArrayAtom, then cast it to that type again wherever it is used. GetItem by key uses an as test against null followed by a cast. GetItem by index tests with is and then casts twice on the dictionary path, once for KeyAt and once for the lookup. Both SetItem overloads test once and then cast once to store and once to read back. Across the five helpers that makes ten written casts, none of which can fail, because each sits behind a test for the same type.

That costs clarity more than speed. A reader has to check that each cast matches the test guarding it, and anyone who changes one of these helpers has to keep the pairs in step by hand. The setters add a second layer: ret starts as null, is filled inside the if, and is returned at the end, so the answer for an unsuitable atom has to be worked out from the absence of an assignment. In the keyed SetItem all of this sits on one line, which hides that it stores a value and then reads it back.

I want the type test itself to give me the typed variable. A type pattern does that, and the file-scoped namespace at the top of the project's style already requires a language version that has both the plain pattern and the negated form. For the two readers and RemoveItem the positive pattern is enough. For the setters I prefer an early return of null when the atom is the wrong type, because the remaining statements then sit at one level and ret has no reason to exist.

The alternative is a pair of private helpers that convert an atom to a dictionary or an array. I decide against it: every caller would still need a null check after the conversion, so it would swap one repeated idiom for another and add names to an already wide class. Moving the helpers onto the concrete atom types would be a larger change, and it would touch an interface that other code probably relies on.

Null handling needs care. Today a null atom fails both the as comparison and the is test, so the readers and setters return null and RemoveItem does nothing. A type pattern does not match null either, so that carries over. The one theoretical difference is that comparing an as result with null would use an overloaded equality operator if DictAtom defined one, while a pattern never does. I think such an overload is unlikely, but it is worth a quick check.

Take a NameAtom, which is a sealed class derived from Atom. GetItem with index 0 fails both tests today and falls through to return null; with the new lines the dictionary pattern fails, the array pattern fails, and the conditional gives null. SetItem on the same atom with key "Type" leaves ret at null today, and afterwards leaves at the guard with null, with nothing stored in either case. For a DictAtom, GetItem with index 0 still asks KeyAt for the key first and then looks that key up, now in a single expression.

The append path is the one I most want to preserve. For an ArrayAtom with three entries and index -1, the present code calls Add, overwrites index with what it returns, which should be 3 for the new last entry, and reads that position back. The new lines do the same, so the reassignment of index has to remain. I also keep the read-back in both setters rather than returning val, because the stored atom is probably not always the very object passed in, and callers may depend on getting the stored one. The comment about reading back stays with its statement, and the keyed setter gets a short one of its own.

Tests should pin the results rather than the form: both readers on a matching atom, a NameAtom and null; RemoveItem on a dictionary and on an atom that is not one; the keyed setter returning what a following read gives; and the indexed setter for index 0 as a replacement and -1 as an append. No caller has to change, since the signatures are the same and each store, lookup and removal happens in the same order as before.

@@ -81,7 +81,7 @@
     /// </summary>
     [Category("Settings")]
     [Description("Gets the named entry from the Atom if it is a DictAtom.")]
-    public static Atom GetItem(Atom atom, string key) { return (atom as DictAtom) == null ? null : ((DictAtom)atom)[key]; }
+    public static Atom GetItem(Atom atom, string key) { return atom is DictAtom dict ? dict[key] : null; }
 
     /// <summary>
     /// Gets the indexed entry from the Atom if it is a DictAtom or ArrayAtom.
@@ -92,16 +92,11 @@
     {
         // For a dictionary the index picks a key in key order, and the value is then looked up by
         // that key.
-        if (atom is DictAtom)
-        {
-            var key = ((DictAtom)atom).KeyAt(index);
-            return ((DictAtom)atom)[key];
-        }
-        else if (atom is ArrayAtom)
-        {   
-            return ((ArrayAtom)atom)[index];
-        }
-        return null;
+        if (atom is DictAtom dict)
+        {
+            return dict[dict.KeyAt(index)];
+        }
+        return atom is ArrayAtom array ? array[index] : null;
     }
         
     /// <summary>
@@ -109,14 +104,20 @@
     /// </summary>
     [Category("Settings")]
     [Description("Removes the named entry from the Atom if it is a DictAtom.")]
-    public static void RemoveItem(Atom atom, string key) { if (atom is DictAtom) ((DictAtom)atom).Remove(key); }
+    public static void RemoveItem(Atom atom, string key) { if (atom is DictAtom dict) { dict.Remove(key); } }
 
     /// <summary>
     /// Adds the named entry to the Atom if it is a DictAtom.
     /// </summary>
     [Category("Settings")]
     [Description("Adds the named entry to the Atom if it is a DictAtom.")]
-    public static Atom SetItem(Atom atom, string key, Atom val) { Atom ret = null;  if (atom is DictAtom) {  ((DictAtom)atom)[key] = val;  ret = ((DictAtom)atom)[key];  }  return ret; }
+    public static Atom SetItem(Atom atom, string key, Atom val)
+    {
+        if (atom is not DictAtom dict) { return null; }
+        dict[key] = val;
+        // The result is read back from the dictionary rather than taken from the argument.
+        return dict[key];
+    }
 
     /// <summary>
     /// Add the indexed entry to the Atom if it is an ArrayAtom.
@@ -125,23 +126,19 @@
     [Description("Add the indexed entry to the Atom if it is an ArrayAtom.")]
     public static Atom SetItem(Atom atom, int index, Atom val)
     {
-        Atom ret = null;
-        if (atom is ArrayAtom)
-        {
-            // A negative index appends instead of replacing.
-            if (index < 0)
-            {   
-                index = ((ArrayAtom)atom).Add(val);
-            }
-            else
-            {   
-                ((ArrayAtom)atom)[index] = val;
-            }
-            // The result is read back at the given index, which after an append is the new last
-            // entry.
-            ret = ((ArrayAtom)atom)[index];
-        }
-        return ret;
+        if (atom is not ArrayAtom array) { return null; }
+        // A negative index appends instead of replacing.
+        if (index < 0)
+        {
+            index = array.Add(val);
+        }
+        else
+        {
+            array[index] = val;
+        }
+        // The result is read back at the given index, which after an append is the new last
+        // entry.
+        return array[index];
     }
 
     /// <summary>
